The salinity remedies table can leave out groups that need help, and it judges the gypsum lever on the wrong time span. It picks the four groups with the most plants before checking whether any of them lose yield to salt. A large healthy group therefore takes one of the four places and a smaller damaged group never gets levers. The gypsum lever always schedules applications over 30 years, so in a longer scenario it stops before the final year that is compared. The table should cover the four largest groups that have something to gain, and it should spread gypsum over the reported scenario's years.

SalinityLevers builds the table of remedies for the salinity section. Today it filters units to those with an Input, orders them by PlantIds.Count descending and takes four. Only inside the loop does it run the baseline through LastYear. It then skips a group whose final-year yield is 0.999 or more and whose final root-zone ECe is within unit.Response.EceThreshold. The method's summary says the remedies are for "the largest groups that lose yield to salt", but the order of operations does not deliver that. The cut to four happens before the health check, so a skipped group still uses up one of the four places.

Here is an example. Suppose five groups have input: A with 40 plants at full yield and ECe 2 against a threshold of 4, then B with 30, C with 20, D with 10 and E with 8, each losing some yield. Today the loop sees A, B, C and D, skips A, and builds levers for B, C and D only. E is never simulated and never appears, even though it is one of the four largest groups with a problem. With the change, the loop walks the whole ordered list and counts only groups that survive the skip test. It stops once four have been examined, so the table covers B, C, D and E.

I keep the ordering by plant count and the limit of four. Only the moment the limit is applied moves, from a Take(4) on the query to a counter that goes up after the skip test. I considered filtering first with a Where that calls LastYear inside the query and then taking four. That would hide a simulation call inside LINQ and make the failure handling awkward. An explicit counter with a break at the top of the loop keeps the baseline run in plain sight. It also runs no more baselines than needed: the loop stops as soon as four groups qualify, so with healthy groups at the top it runs only as many extra baselines as there are skipped groups.

Walking further down the list has a consequence. Today at most four baselines run. Now a fifth or sixth group's baseline may run when larger groups are healthy. The baseline call has no protection, while every lever call is already wrapped in a try that drops the lever. If a group further down, never simulated before, has input that makes SalinityEngine throw, the report would stop where it used to finish. So I wrap the baseline in the same try and continue pattern. A group that cannot be simulated is passed over and does not count towards the four. For the groups that reach the table this changes nothing, because a baseline that succeeds behaves exactly as before.

The second weakness sits in the gypsum lever. It builds applications from Enumerable.Range(0, 30), keeping multiples of three, so it always produces ten applications in years 1, 4 and so on up to 28. The comparison, however, is made in the final simulated year. The column header already names that year as run.Scenario.Years. For a 50-year scenario the lever applies gypsum until year 28 and then nothing for the remaining 22 years. The lever's final-year ECe then shows mostly a soil that has lost its treatment, so the lever is undervalued and may fall below the listing threshold of half a yield point or 0.05 dS/m altogether.

I tie the schedule to the scenario length. A local `years` is taken from run.Scenario.Years before the loop and the lambda captures it. In the SalinityStatus code of this class, Years is an int that also serves to index the final year, so it is the right measure of the span. I clamp it at zero with Math.Max only because Enumerable.Range throws on a negative count. A real scenario never has a negative length, so the clamp changes nothing in practice. For 30 years the result is exactly today's: ten applications in years 1 to 28. For 50 years it becomes seventeen applications, years 1, 4 and so on up to 49, so gypsum arrives right up to the year being compared. For a 10-year scenario it becomes four applications in years 1, 4, 7 and 10. Today that case passes years beyond the run's end, which the engine probably ignores but which makes no sense.

I could have read the years from each unit's own input instead of the run's scenario. But the header of the same table already treats run.Scenario.Years as the compared year. Using the same number keeps the label and the schedule consistent, and I don't have to assume a property on SalinityRunInput that this method does not use today.

The other levers stay as they are: drip, raising the leaching fraction to 30 %, leaching in October and the 30 % blend. Each still starts from CopyWith(i.Weather) and changes one setting. The listing rule, the badge thresholds, the ranking by Delta and the note on the first sheet stay as well. The label "Gypsum 5 t/ha every 3 years" remains true, since only the span over which the rhythm repeats changes.

Comments need mending in several places. The comment above the loop says only the four groups with the most plants are considered, which becomes false. The comment on the skip says the group is skipped, and it should now add that the group does not take a place. The gypsum comment speaks of a fixed 30-year span, and it must describe the scenario-length span with the worked counts. The method summary and the header comment at the top of the file describe the selection and should state it precisely.

Edge cases. If every group with input is healthy, the loop walks them all, skips each one and adds no rows, so the method returns early without a sheet, as it does today. If fewer than four groups need help, all of them are examined and the counter never reaches its limit. If a group qualifies but none of its levers clears the listing rule, it still uses up a place. That matches the summary: the group loses yield to salt, and we tried. If the first four groups all lose yield, the result is identical to today, apart from the gypsum span.

A test should pin several things down. With a large healthy group at the top and four smaller damaged groups below, the rows must cover all four damaged groups by name. With a 50-year scenario, the gypsum lever's input must carry seventeen applications, the last one in year 49. With a 30-year scenario it must still carry ten, ending in year 28. A group whose baseline throws must be left out while the rest of the table still builds, and it must not take one of the four places.

@@ -2,7 +2,8 @@
  * Builds the site-data section of the report, the salinity row of the status summary and a table
  * of simulated salinity remedies. Each soil row is a dictionary of display cells made by Value. A
  * cell is flagged with the worst tolerance level that the zone's plants carry on that soil factor.
- * SalinityLevers reruns SalinityEngine on altered copies of each large group's input. It keeps the
+ * SalinityLevers reruns SalinityEngine on altered copies of the input of the four largest groups
+ * that still have something to gain, over the scenario's own number of years. It keeps the
  * changes that raise final-year yield or lower final-year root-zone ECe. BuildSiteData puts small
  * inputs on one sheet and splits larger ones across sheets sized by the _a3 flag, reading all data
  * from the shared _in input.
@@ -149,21 +150,38 @@
         }
 
         /// <summary>
-        /// Remedies for the largest groups that lose yield to salt: each lever is simulated on the
-        /// group's own input, compared in the last year and ranked by the yield it keeps.
+        /// Remedies for the four largest groups that lose yield to salt or end above their
+        /// threshold; groups with nothing to gain do not take one of the four places. Each lever is
+        /// simulated on the group's own input over the scenario's years, compared in the last year
+        /// and ranked by the yield it keeps.
         /// </summary>
         private void SalinityLevers(ReportText.SectionDef section, List<SalinityUnit> units, SalinitySiteRun run)
         {
             var rows = new List<(double Delta, Dictionary<string, object> Row)>();
-            // Only groups that have simulation input are considered, and only the four with the
-            // most plants.
+            // The gypsum lever spreads its applications over the same number of years as the
+            // reported scenario, so the year compared below still lies inside its schedule.
+            int years = Math.Max(0, run.Scenario.Years);
+            // Only groups that have simulation input are considered, largest first, and levers are
+            // tried for at most four of them. The four places go to groups that still have
+            // something to gain, so a healthy large group cannot push a smaller, salt-damaged one
+            // out of the table.
+            const int maxGroups = 4;
+            int examined = 0;
             foreach (var unit in units.Where(x => x.Input != null)
-                                      .OrderByDescending(x => x.PlantIds.Count).Take(4))
-            {
-                var last = LastYear(unit.Input);
+                                      .OrderByDescending(x => x.PlantIds.Count))
+            {
+                if (examined >= maxGroups) break;
+                SalinityYear last;
+                // Baselines may be run for more than four groups when larger ones are healthy; a
+                // group that cannot be simulated is passed over like a failing lever instead of
+                // stopping the report, and it does not take one of the four places.
+                try { last = LastYear(unit.Input); }
+                catch { continue; }
                 // A group already at full yield (0.999 or more) whose final root-zone ECe is
-                // within its threshold has nothing to gain and is skipped.
+                // within its threshold has nothing to gain; it is skipped and does not use up one
+                // of the four places.
                 if (Yield(last) >= 0.999 && last.EceRootZone <= unit.Response.EceThreshold) continue;
+                examined++;
                 // Each lever starts from i.CopyWith(i.Weather) and changes one setting, so levers
                 // are judged one at a time against the same baseline.
                 var levers = new List<(string, Func<SalinityRunInput, SalinityRunInput>)>
@@ -192,9 +210,11 @@
                     ("Gypsum 5 t/ha every 3 years", i =>
                     {
                         var copy = i.CopyWith(i.Weather);
-                        // Years 0, 3, …, 27 become applications in years 1, 4, …, 28, which is ten
-                        // applications over a fixed 30-year span.
-                        copy.Gypsum = Enumerable.Range(0, 30).Where(y => y % 3 == 0)
+                        // Years 0, 3, 6, … below the scenario length become applications in years
+                        // 1, 4, 7, …, e.g. ten applications (years 1 to 28) for 30 years and
+                        // seventeen (years 1 to 49) for 50 years, so gypsum keeps coming right up
+                        // to the final year that is compared.
+                        copy.Gypsum = Enumerable.Range(0, years).Where(y => y % 3 == 0)
                                                 .Select(y => new GypsumApplication { Year = y + 1, TonsPerHa = 5 }).ToList();
                         return copy;
                     })
